The yield line mechanism λ here depends on the distance s, but callers have to bring their own s. Nothing tells them which s makes λ smallest, although the smallest λ is the one that governs a yield line check. Please make that s available for both variants of the expression. For the L_ev variant it must stay within the range where that variant applies, s at or above L_ev. Each result should go to the calculation log with its working when logging is on. Existing λ results, signatures and log texts must stay as they are.

Both variants of λ take s as a plain input and simply evaluate the sum. In each of them s pulls in two directions: it sits in a denominator in the b_cf/2 group and in a numerator in the 2/g group. So λ has a single lowest point over positive s. A yield line solution is an upper bound, so the engineer wants that lowest point, and today the class gives no help in finding it. The only way is to call the calculation repeatedly with trial values.

The caller in the moment end plate specification asks Condition about s and Lev, then returns CalcTrue or CalcFalse for that one s. Its s probably comes from a rule of its own, and I leave that path alone. What I want is a companion answer beside each variant that a caller can feed back into the same functions, with no change to what existing calls get.

For CalcTrue, the terms that contain s are b_cf/2 * (h_3mep + h_0mep/2) / s and 2/g * h_3mep * s. The L_ev + p_s0 term does not move with s, and neither does anything under h_1mep. Setting the slope to zero gives s squared equal to b_cf * g * (h_3mep + h_0mep/2) / (4 * h_3mep). For CalcFalse the h_0mep terms use 1/s and s just as the h_3mep terms do, so h_3mep + h_0mep cancels and s is half the square root of b_cf * g. Because the two answers differ, one shared formula would be wrong for one of them.

A closed form beats a numerical search here. The expression is simple enough to solve exactly, a search would need bounds and a tolerance that nobody has chosen, and it could not be shown as one readable line in a calculation log. I also avoid folding the minimisation into CalcTrue or CalcFalse, since that would change the meaning of the s they receive.

The range matters for the L_ev variant. It applies only once s reaches L_ev, so its zero-slope point can fall where the variant is not valid. Past that point λ only rises, so when the root is below L_ev the least valid value is at L_ev itself. Taking the larger of the root and L_ev is therefore the exact answer within the range, not a rough guard. Returning the bare root would leave every caller to work this out, and one that merely discarded a root below L_ev would miss a boundary value that can still be the lowest.

The other variant has an open upper end, because s equal to L_ev already belongs to CalcTrue. I return its unrestricted root and say in the comment that Condition must still be asked. If that root reaches L_ev, CalcFalse is still falling all the way up to the limit, and at the limit CalcTrue is no higher for positive inputs, since 1/(2s) is below 1/s and L_ev equals s. In that case the L_ev variant's answer is enough. Otherwise the caller compares the two λ values.

Take b_cf = 10, h_1mep = 20, p_si = 2, h_3mep = 15, h_0mep = 25, p_s0 = 2, g = 2, p_b = 3 and L_ev = 2. With a trial s of 5, CalcTrue gives 468.5 today and nothing hints that this is not the lowest. The new calculation gives the square root of 550/60, about 3.03, which is above L_ev, and CalcTrue there gives about 456.83.

With L_ev = 4 and the rest unchanged, the same root falls short, so the new result is 4, where CalcTrue gives 510.375 against 518.5 at s = 5. The CalcFalse counterpart gives half the square root of 20, about 2.24, which is under L_ev, so that variant applies. There λ is about 494.89 against 556 at s = 5, and it is the lower of the two candidates.

Degenerate input follows the double arithmetic already used. With h_3mep at zero and the other inputs positive, the L_ev variant has no rising term in s, and the division yields infinity, which is the honest answer. A negative product under the root gives NaN, and Math.Max passes NaN on instead of hiding it behind L_ev. I add no exceptions. There is no TimesFactor version either, because a positive factor scales λ everywhere and leaves the best s where it is.

Each result gets its own log line with symbols, numbers and the outcome, using the same six leading array entries and the display numbers already used for these symbols. I leave the reference text empty, because these formulas are derived from the table's expression and not quoted from it. The square root is written as a power of 0.5, and how the log renders that still has to be checked. Tests should pin 3.03 and 4 for the two L_ev cases and 2.24 for the other variant, and confirm that λ slightly to either side of an interior answer is never lower.

@@ -3,7 +3,8 @@
  * when logging is on. A caller first asks Condition whether s reaches L_ev, then uses CalcTrue or
  * CalcFalse. The two variants differ only in their h_0mep terms: CalcTrue uses 1/(2s) and L_ev,
  * while CalcFalse uses 1/s and s. Each Calc has an overload that multiplies the whole expression
- * by TimesFactor, and the plain overload logs with a factor of 1. The class keeps no state, and
+ * by TimesFactor, and the plain overload logs with a factor of 1. CalcTrueLeastS and
+ * CalcFalseLeastS give the s at which each variant is smallest. The class keeps no state, and
  * each logger fills a numbered format string from a string array through inherited static helpers.
  */
 using System;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Logs the s for the least CalcTrue. The symbols s, b_cf, g, h_3mep, h_0mep, L_ev take
+        /// {6}–{11}, the input values {12}–{16} and the result {17}.
+        /// </summary>
+        static void WriteCalcTrueLeastSToLog(double b_cf, double h_3mep, double h_0mep, double g, double L_ev, double Result)
+        {
+            AddEquationToLog("{6} = max(({7}*{8}*({9} + {10}/2)/(4*{9}))^0.5, {11}) = max(({12}*{13}*({14} + {15}/2)/(4*{14}))^0.5, {16}) = {5}{17}{5}", new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(64), EquationNomenclatureAISC360.DisplayName(270),
+                EquationNomenclatureAISC360.DisplayName(288), EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(381),
+                b_cf.ToSmartString(), g.ToSmartString(), h_3mep.ToSmartString(), h_0mep.ToSmartString(), L_ev.ToSmartString(), Result.ToSmartString()
+            }, "");
+        }
+
+        /// <summary>
         /// Same layout as the CalcTrue logger but without L_ev, because the h_0mep terms reuse s
         /// ({12} and {21}). With the factor, the symbols take {8}–{16}, the values {17}–{25} and
         /// the result {26}; without it, each index is one less.
@@ -90,6 +105,19 @@
                     Result.ToSmartString()}, "DG16 Table 4-6");
         }
 
+        /// <summary>
+        /// Logs the s for the least CalcFalse. The symbols s, b_cf, g take {6}–{8}, the input
+        /// values {9} and {10} and the result {11}.
+        /// </summary>
+        static void WriteCalcFalseLeastSToLog(double b_cf, double g, double Result)
+        {
+            AddEquationToLog("{6} = ({7}*{8})^0.5/2 = ({9}*{10})^0.5/2 = {5}{11}{5}", new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(64), EquationNomenclatureAISC360.DisplayName(270),
+                b_cf.ToSmartString(), g.ToSmartString(), Result.ToSmartString()
+            }, "");
+        }
+
         #region Conditions
         /// <summary>
         /// DG16 Table 4-6: Yield Line Mechanism condition.
@@ -150,6 +178,23 @@
         }
 
         /// <summary>
+        /// The s, not below L_ev, at which CalcTrue gives the least λ.
+        /// ==================================
+        /// s = max(√(b_cf*g(h₃mep + h₀mep/2)/(4h₃mep)), L_ev)
+        /// 
+        /// </summary>
+        public static double CalcTrueLeastS(double b_cf, double h_3mep, double h_0mep, double g, double L_ev)
+        {
+            // λ only rises beyond the root, so a root below L_ev makes L_ev itself the best s.
+            double Result = Math.Max(Math.Sqrt(b_cf * g * (h_3mep + h_0mep / 2) / (4 * h_3mep)), L_ev);
+
+            if (IsLogginActive())
+                WriteCalcTrueLeastSToLog(b_cf, h_3mep, h_0mep, g, L_ev, Result);
+
+            return Result;
+        }
+
+        /// <summary>
         /// DG16 Table 4-6: Yield Line Mechanism.
         /// ==================================
         /// λ = b_cf/2(h₁mep(1/p_si) + h₃mep(1/s) + h₀mep(1/s + 1/p_s₀)) + 2/g(h₁mep(p_si + 3p_b/2) + h₃mep(s + p_b/2) + h₀mep(s + p_s₀)) + g/2
@@ -184,6 +229,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The s at which CalcFalse gives the least λ. When Condition holds for this s, CalcFalse
+        /// does not apply to it and the s from CalcTrueLeastS governs.
+        /// ==================================
+        /// s = √(b_cf*g)/2
+        /// 
+        /// </summary>
+        public static double CalcFalseLeastS(double b_cf, double g)
+        {
+            // h_3mep and h_0mep share the same s terms in this variant, so they cancel out.
+            double Result = Math.Sqrt(b_cf * g) / 2;
+
+            if (IsLogginActive())
+                WriteCalcFalseLeastSToLog(b_cf, g, Result);
+
+            return Result;
+        }
         #endregion Variables Calcs
     }
 }
